When all options have been read, `GetRecordData` in `OptionResult` returns false but leaves the result in a misleading state. `FieldData` still holds the values of the last option, and `CurrentRecord` moves further past the end with every extra call. Code that looks at the result after the last read can therefore take the last option for a current record, or see a position that matches nothing in the list. At the end, `FieldData` should be empty and `CurrentRecord` should rest one past the last option, however often the method is called. Reading the options themselves must not change.

`GetRecordData` has two jobs: it advances `CurrentRecord`, and it fills `FieldData` with the values of the option at that position. Today it increments `CurrentRecord` unconditionally and then tests `_data != null && CurrentRecord < _data.Count`. `FieldData.Clear()` sits inside that `if`, so it runs only when there is another option to load. The return value is correct in every case, but the state left behind on a false return is not.

Two options and a `CurrentRecord` that starts at -1 show the problem. The first two calls move to 0 and 1, load the matching option and return true. The third call moves to 2, fails the bounds check and returns false without touching `FieldData`, which still contains the values of the option at index 1. A fourth call moves `CurrentRecord` to 3 and a fifth to 4, and the old values stay in place each time.

A caller that stops at the first false and never looks at the result again is not affected. The risk lies with code that reads `FieldData` or `CurrentRecord` afterwards, because the result then presents the last option as if it were still current. I have not established that the report engine does this, so it still has to be checked. The class should still not depend on every reader avoiding it, since false is meant to say that there is no record.

The stale values have a simple cause: the clear is tied to finding a record, although the previous record stops being current as soon as the method is called. I therefore move `FieldData.Clear()` ahead of the search for the next option. On a successful read the order remains clear first, then add, so the values of one option never mix with those of another. On a false return `FieldData` is now empty.

The drifting position needs its own fix, because clearing does nothing for it. I put the movement into a private method, `MoveToNextOption`, which increments `CurrentRecord` only while it is below the number of options and then reports whether it points at one. With two options the position goes from -1 to 0, 1 and 2, and every later call leaves it at 2. The third call returns false as before, but the fourth and fifth no longer change anything.

One alternative is an `else` branch in `GetRecordData` that clears `FieldData` and decrements `CurrentRecord` again. That would leave the position on the last option, so the next call would step forward and back once more, and `CurrentRecord` would name a real option while the method says there is none. Resting one past the end is clearer, and it is also the position that the present code reaches on its first false return. Code that looks at `CurrentRecord` right after that first false therefore sees the same number as today.

The existing null check on `_data` has to survive, because the field is assigned from elsewhere and the present condition allows for null. The new method needs the count twice, so I put that rule into a small private property, `OptionCount`, which gives zero for a null list. A null list and an empty list then behave alike: from -1 the first call moves to 0 and returns false, and further calls stay at 0. Today both cases also return false, but `CurrentRecord` goes on to 1, 2 and so on. Indexing `_data` remains safe, because `MoveToNextOption` can return true only when `OptionCount` is above `CurrentRecord`, which a null list never satisfies from a starting position of -1.

One consequence deserves care. `FieldData.Clear()` now also runs when there are no options at all, whereas today it is skipped in that case. This requires `FieldData` to exist even for an empty result. It is probably created by the base class regardless of the number of records, but that should be confirmed against `LormeNixDataResult`.

The starting position keeps its present meaning. The method still advances before it reads, so the first call reaches index zero only if `CurrentRecord` starts one below it, and I carry that remark over to `MoveToNextOption`, where it now applies. The summary of `GetRecordData` should state the end condition as well, since it currently says nothing about what a false return leaves behind. The provider obtains its results through `OptionResult.Create`, and that call needs no adjustment.

A test should read a result with two options and check that the first two calls return true with the right values. It should then call the method at least twice more and check each time that it returns false, that `FieldData` is empty and that `CurrentRecord` is 2. A second case with no options should check that repeated calls return false and leave `CurrentRecord` at 0. The repeated call matters in both cases, because a single call at the end would not reveal the drifting position.

@@ -22,6 +22,14 @@
         private IList<OptionData> _data;
 
         /// <summary>
+        /// Number of options that can be read; zero when there is no list
+        /// </summary>
+        private int OptionCount
+        {
+            get { return _data == null ? 0 : _data.Count; }
+        }
+
+        /// <summary>
         /// Creates and loads the result class for Option
         /// </summary>
         public static OptionResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
@@ -43,19 +51,20 @@
         }
 
         /// <summary>
-        /// Calculate the metric data for each record in the result set
+        /// Move to the next option and load its values into FieldData.
+        /// Returns false once every option has been read. FieldData is then empty and
+        /// CurrentRecord rests one past the last option, however often this is called.
         /// </summary>
         public override bool GetRecordData()
         {
             var foundData = false;
-            // CurrentRecord is advanced before the bounds check, so the first call reads index
-            // zero only if it starts one below.
-            CurrentRecord++;
+            // The previous option stops being current here, whether or not another one follows,
+            // so its values must not survive a false return.
+            FieldData.Clear();
 
-            if (_data != null && CurrentRecord < _data.Count)
+            if (MoveToNextOption())
             {
                 var item = _data[CurrentRecord];
-                FieldData.Clear();
                 // The common id values come first, matching AddCommonIntIdFields being called
                 // first in DefineFields.
                 DataProviderManagerBC.Instance.AddCommonIntIdFieldsData(FieldData, item);
@@ -70,6 +79,22 @@
             }
 
             return foundData;
+        }
+
+        /// <summary>
+        /// Advance CurrentRecord by one option, but never further than one past the last option.
+        /// Returns true when CurrentRecord then points at an option.
+        /// </summary>
+        private bool MoveToNextOption()
+        {
+            // CurrentRecord is advanced before the option is read, so the first call reaches
+            // index zero only if it starts one below.
+            if (CurrentRecord < OptionCount)
+            {
+                CurrentRecord++;
+            }
+
+            return CurrentRecord < OptionCount;
         }
 
         /// <summary>
